When a package ships the same assembly for several frameworks, extraction writes every copy in turn. The copy from whichever framework folder sorts last by path is the one left on disk. For example, a lib\portable-net45+win8 build beats lib\net45, and lib\net47 beats lib\net462, whatever the installer actually targets.

Callers need a way to name the lib framework folder they want, such as net45. Only that folder's lib files, plus any files placed directly under lib, should be extracted. If a package has lib files but none fit the named folder, extraction should fail loudly rather than install nothing. The existing two-argument extraction must behave exactly as it does now.

Today `Extract` takes every lib file whose package path starts with "lib", sorts them by `Path`, appends the content files and copies them all. `Copy` writes each one to its `EffectivePath` under the destination and deletes any file already there first. When a package has lib\net40\Foo.dll and lib\net45\Foo.dll, both probably share the effective path Foo.dll. Both get written, and the net45 one survives only because it sorts after net40. That ordering is an accident of string comparison, not a framework choice. A folder such as portable-net45+win8 sorts after net45 and would win. lib\net47 sorts after lib\net462 because '7' is greater than '6' at that position. The installer has no say in which build ends up on disk.

I want an overload of `Extract` that takes a framework folder name. It keeps only lib files whose second path segment equals that name, ignoring case. It also keeps files that sit directly under lib, because those have no framework folder and apply to any target. The two-argument `Extract` delegates to the new overload with null, and a null or empty name means no filtering. So existing callers get the same files in the same order as now.

The filter splits `packageFile.Path` on both '\\' and '/' with empty entries removed, so it does not depend on which separator the package reader uses. A path with two or fewer segments, like lib\Foo.dll, counts as framework-neutral and is kept. Otherwise segment 1 is compared with the requested name. Sub-folders below the framework folder, such as lib\net45\de\Foo.resources.dll, still have net45 as segment 1 and are kept. The existing `_PathIsInFrameworkProfile` check stays in front of the new filter, so the new helper only ever sees lib paths.

I considered matching on the package file's parsed target framework. That would let a caller ask for net45 and get a compatible net40 build. But it pulls in framework-compatibility rules that this helper has never had to reason about. An exact folder match is predictable, easy to explain, and matches what a maintainer sees when opening the package. Picking the "best" compatible folder can come later on top of this.

For the error case, a package with lib files of which none survive the filter throws `ArgumentException`. Its parameter name is frameworkFolderName and the message names both the package path and the folder. A package with no lib files at all, such as a content-only package, does not throw, because there is nothing to miss. One weaker case remains. A package with root lib files plus only a net40 folder, asked for net45, keeps the root files and does not throw. I accept that, since those root files are what NuGet itself would use.

The sort-then-concat order is unchanged. If the filter still leaves two lib entries with the same effective path, the later one wins as before, and content files still override lib files. The comment above that line stays true. The file header needs a sentence about the optional folder selection.

Take a package holding lib\net40\Foo.dll, lib\net45\Foo.dll, lib\Common.dll and content\readme.txt. Today, and with the two-argument call after the change, all four are written, the lib files in path order followed by the content file, and the net45 Foo.dll is left in place. With the folder "NET40", the net45 file is dropped. Common.dll, the net40 Foo.dll and readme.txt are written, and Foo.dll is the net40 build. With the folder "net20", only Common.dll and readme.txt are kept. That is non-empty, so no exception is thrown.

Tests should check that the two-argument overload still extracts every lib file, and that the named folder excludes other framework folders regardless of case. Root lib files and content files must survive the filter. A package whose lib files are all in non-matching framework folders must throw, and a content-only package must not throw.

@@ -2,7 +2,8 @@
  * Unpacks a NuGet package into a directory, writing every file under the package's lib folders and
  * then every content file. Each file goes to its effective path below the destination. That path
  * is first checked to stay inside the destination, and any file already there is deleted and
- * written again.
+ * written again. Optionally only one lib framework folder (such as net45) is extracted, together
+ * with any files placed directly under lib.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,29 @@
     {
         public static void Extract(string sourceFilePath, string destinationDirPath)
         {
+            Extract(sourceFilePath, destinationDirPath, null);
+        }
+
+        // When frameworkFolderName is null or empty, lib files of every framework folder are extracted.
+        public static void Extract(string sourceFilePath, string destinationDirPath, string frameworkFolderName)
+        {
             var zipPackage = new ZipPackage(sourceFilePath);
+            var libFiles = zipPackage.GetLibFiles().Where(_PathIsInFrameworkProfile).ToArray();
+
+            if (!String.IsNullOrEmpty(frameworkFolderName))
+            {
+                var selectedLibFiles = libFiles.Where(pF => _IsInFrameworkFolder(pF, frameworkFolderName)).ToArray();
+                if (libFiles.Length > 0 && selectedLibFiles.Length == 0)
+                {
+                    throw new ArgumentException(String.Format("Package '{0}' has no lib files for framework folder '{1}'.", sourceFilePath, frameworkFolderName), "frameworkFolderName");
+                }
+                libFiles = selectedLibFiles;
+            }
+
             // Lib files are sorted by package path before the content files are appended. So when
             // two entries share an effective path, the one written last wins: a later lib entry
             // replaces an earlier one, and a content file replaces both.
-            var packageFiles = zipPackage.GetLibFiles().Where(_PathIsInFrameworkProfile).OrderBy(pF => pF.Path).Concat(zipPackage.GetContentFiles());
+            var packageFiles = libFiles.OrderBy(pF => pF.Path).Concat(zipPackage.GetContentFiles());
             Copy(packageFiles.ToArray(), destinationDirPath);
         }
 
@@ -82,5 +101,18 @@
         }
 
         private static bool _PathIsInFrameworkProfile(IPackageFile packageFile) => packageFile.Path.StartsWith("lib", StringComparison.InvariantCultureIgnoreCase);
+
+        private static bool _IsInFrameworkFolder(IPackageFile packageFile, string frameworkFolderName)
+        {
+            // Segments are "lib", then the framework folder, then the rest. A file directly under lib
+            // has only two segments and applies to every framework, so it is always kept.
+            var segments = packageFile.Path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length <= 2)
+            {
+                return true;
+            }
+
+            return String.Equals(segments[1], frameworkFolderName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
